An extractor can end up with no usable size: a newly constructed one starts at 0, and an Extractor row with a zero or negative _size is loaded as is. Both should get the usual 1500, because the drawn mesh is scaled from Size.

The backing field _size has no initial value and both constructors set only ParentID, so a fresh RefExtractor has a size of 0 until someone assigns one. The loader does assign one, but it passes whatever TryGetDouble returns straight to Size. The 1500 there is only a fallback argument, probably used when the value is absent or unreadable; a readable 0 or -200 goes through. The designer scales the extractor mesh by Size / 100 on every axis, so 0 collapses it to a point and a negative value mirrors it.

The size 1500 already serves as the load default, and the designer assigns the same figure by hand after constructing an extractor. I give it one name in the class and have both constructors assign it. I go through Size and not _size, so that the unit handling stays in the property. With that in place the loader only has to overwrite the size when the row holds a value above zero.

Rejecting bad values in the Size setter would be broader, but it would also change what happens when a user edits the property or a copy is made, and that deserves its own decision. Throwing for a bad row is worse: the catch in the loader would drop the whole extractor over one field, while its ID, layer and position may be perfectly good.

A row with _size 0 gives Size 0 today and 1500 afterwards; -200 likewise becomes 1500, while 800 stays 800. The comparison is also false for NaN, so that falls back too. Calling new RefExtractor() gives 1500 where it gave 0, and callers that set their own size right after construction are unaffected. Tests should pin both constructors, rows with 0, a negative value and a small positive one such as 0.5, and a row without _size. They should also check that a row with a bad size is still registered under its ID.

@@ -33,20 +33,28 @@
             }
         }
 
+        /// <summary>
+        /// Size of an extractor that has been given none, in the unit of the Size property.
+        /// </summary>
+        private const double DefaultSize = 1500;
+
         private double _size;
 
         public RefExtractor() : base()
         {
             ParentID = -1;
+            Size = DefaultSize;
         }
         public RefExtractor(uint id, string name) : base(id, name)
         {
             ParentID = -1;
+            Size = DefaultSize;
         }
 
         /// <summary>
         /// Each row's _id is offset by IndexFactor, with defaults of size 1500, layer 1 and the
-        /// origin. A row that throws, such as one whose ID is already in NodeReferenceByID, is
+        /// origin. A _size that is not above zero also gives the default size.
+        /// A row that throws, such as one whose ID is already in NodeReferenceByID, is
         /// written to the console and skipped.
         /// </summary>
         public static void LoadXml(uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID)
@@ -60,7 +68,12 @@
                     var readID = TryGetUInt(rowData, "_id", 0) + IndexFactor;
                     var loaduint = TryGetUInt(rowData, "Node_Layer", 1);
                     var refExtractor = new RefExtractor(readID, readString);
-                    refExtractor.Size = TryGetDouble(rowData, "_size", 1500);
+                    var readSize = TryGetDouble(rowData, "_size", DefaultSize);
+                    // Otherwise the default size set by the constructor stays.
+                    if (readSize > 0)
+                    {
+                        refExtractor.Size = readSize;
+                    }
                     refExtractor.Node_Layer = loaduint;
                     refExtractor.Position = TryGetPosition(rowData, "Position", "0,0,0");
                     NodeReferenceByID.Add(refExtractor.ID, refExtractor);
